The live-game test strips terminal escapes from the captured output with a pattern that only knows a few shapes. Escapes such as the three-character ESC ( B that terminals emit on colour resets, CSI sequences with > or other parameter bytes, and OSC titles ended by ESC \ leave stray characters behind. The board lines then fail to parse, or the "====" marker is not found. Stripping should handle these shapes and be tested on its own.

The output handler cleans each captured line with a regex, `\x1b(\[[\d;?]*[A-Za-z]|\][^\x07]*\x07|.)`, and then `WaitForBoard` looks for lines that start with "====" and int.Parse's the tab-separated cells above them. The pattern accepts only digits, semicolons and question marks as CSI parameters and only letters as final bytes. It knows OSC only when it ends with BEL. Anything else falls through to the `.` branch, which drops just ESC and the one character after it. Under script the game runs on a real terminal, so what it prints depends on terminfo. For a colour reset, xterm-like terminals commonly send "\x1b(B\x1b[m". The old pattern turns that into a leftover "B", so a marker line becomes "B====" and no longer starts with "====", or a cell becomes "B2" and int.Parse throws.

Three examples show it. "\x1b(B\x1b[m====" comes out as "B====" today. "\x1b[>4;1m\x1b[?1049h8" fails the CSI branch at '>', so only "\x1b[" is dropped and ">4;1m8" remains. An OSC title closed by ESC \, such as "\x1b]0;title\x1b\\====", becomes "0;title====". With the new pattern all three reduce to "====", "8" and "====".

I am replacing the pattern with one built from the ECMA-48 byte ranges. A CSI is `\[` followed by parameter bytes 0x30–0x3F (`[0-?]*`), intermediate bytes 0x20–0x2F (`[ -/]*`) and one final byte 0x40–0x7E (`[@-~]`). An OSC runs up to BEL or to ESC \ (`\][^\x07\x1b]*(\x07|\x1b\\)`). Every other escape is any number of intermediate bytes and one final byte 0x30–0x7E, which covers both the two-character ESC = and ESC > and the three-character ESC ( B. I could add one more special case for ESC ( to the existing alternation, but that would only fix the one known shape. The byte ranges cover the whole family with the same number of branches. An unterminated OSC still loses just ESC ], because ']' lies in the final-byte range, so it is stripped the same way it was before.

The stripping moves into a small static helper so it can be tested without starting a game, and the handler calls it inside the same lock as before. The comment that described the pattern at the call site moves onto the helper and now describes what it really handles. The helper is private, so nothing outside the test class depends on it.

The new theory should pin down plain colours around numbers ("\x1b[1;32m2\x1b[0m\t4" gives "2\t4", so the tab survives), the ESC ( B reset before a marker, CSI with '>' and '?' parameters, OSC ended by BEL and by ESC \, and the two-character ESC = and ESC >. In the C# literals, every "\x1b" must be followed by a non-hex character, because \x takes up to four hex digits. Each case is chosen so that this holds.

@@ -42,10 +42,7 @@
                         // list.
                         lock (output)
                         {
-                            // Strips terminal escapes (CSI sequences, BEL-ended OSC sequences and
-                            // two-character escapes), so that "====" and the numbers can be
-                            // matched as plain text.
-                            output.Add(Regex.Replace(e.Data, @"\x1b(\[[\d;?]*[A-Za-z]|\][^\x07]*\x07|.)", ""));
+                            output.Add(StripEscapes(e.Data));
                         }
                     }
                 };
@@ -109,6 +106,26 @@
             }
         }
 
+        // Strips terminal escapes, so that "====" and the numbers can be matched as plain text:
+        // CSI sequences with any parameter and intermediate bytes, OSC sequences ended by BEL or
+        // by ESC \, and other escapes such as ESC = or the three-character ESC ( B.
+        private static string StripEscapes(string line)
+        {
+            return Regex.Replace(line, @"\x1b(\[[0-?]*[ -/]*[@-~]|\][^\x07\x1b]*(\x07|\x1b\\)|[ -/]*[0-~])", "");
+        }
+
+        [Theory]
+        [InlineData("\x1b[1;32m2\x1b[0m\t4", "2\t4")]
+        [InlineData("\x1b(B\x1b[m====", "====")]
+        [InlineData("\x1b[>4;1m\x1b[?1049h8", "8")]
+        [InlineData("\x1b]0;title\x07====", "====")]
+        [InlineData("\x1b]0;title\x1b\\====", "====")]
+        [InlineData("\x1b=2\x1b>", "2")]
+        public void StripEscapesLeavesOnlyPrintedText(string line, string expected)
+        {
+            Assert.Equal(expected, StripEscapes(line));
+        }
+
         // Each line is read from the side that the tiles move to: 0 right, 1 left, 2 up, 3 down.
         [Theory]
         [InlineData(0)]
